The repository tree's view-state cache always keeps twenty entries. A view that works with many connector filters loses the expanded categories and last selection of older ones once it passes that number, and a small view cannot keep fewer. Whoever creates the cache should be able to choose how many entries it holds. Without a choice it must stay at twenty, and a limit below one must be rejected.

The size of this cache is a compile-time constant, `MAX_CACHE_SIZE`, set to 20. `AddEntry` compares `_htCache.Count` with it and makes room when the two are equal, so every instance has the same limit whatever view it serves. What is dropped is user-visible state: the expanded categories and the last selected description path for a filter. Twenty is a sensible default, but the code that creates the cache has no means of asking for something else.

I want the limit to be fixed per instance when the cache is created. A settable property is the obvious alternative, but lowering it on a filled cache would call for trimming several entries at once, while `AddEntry` makes room only when the count exactly equals the limit. With a `readonly` field set in the constructor, the cache starts empty and grows under one limit, so that equality test stays correct. Raising the constant is simpler still, but it imposes the larger size on every instance and does nothing for a view that wants fewer entries.

Take a limit of 40. Today the 21st distinct key finds a count of 20 and pushes out the entry with the lowest access counter; with the new limit the same key is simply added, and the first eviction comes with the 41st. With a limit of 5, the sixth key triggers an eviction, where today it would be the 21st. An instance created without an argument passes `DEFAULT_CACHE_SIZE`, still 20, and evicts at the 21st key as before.

The class relies on the implicit parameterless constructor, which disappears as soon as I declare one that takes a limit. I therefore declare the parameterless form explicitly and chain it, so `new RepositoryControlStateCache()` keeps compiling with the same limit. Zero needs care: an empty cache would already count as full, and there would be no key to remove. A negative limit would never equal the count, so the cache would grow without bound. Both are caller mistakes, and an `ArgumentOutOfRangeException` at construction points to them sooner than a failure in `AddEntry`. A limit of one is legal and means that each new key replaces the previous one. The debug assertion has to use the instance limit too, or a cache of 40 would trip it at its 22nd key. The two comments that promise twenty also need correcting.

A test should pin the default by filling twenty keys and checking that the first eviction happens on the next one. It should do the same with a small limit such as 2, giving the entries distinct `AccessCounter` values so that the victim is certain, since on equal counters it depends on enumeration order. It should also check that 0 and -1 throw and that 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-filter view state for the device repository tree, namely the expanded categories and
- * the last selected description path, and holds at most twenty entries. GetCurrentEntry builds a
+ * the last selected description path. It holds at most twenty entries, unless the constructor is
+ * given another limit, which stays fixed for the life of the cache. GetCurrentEntry builds a
  * Key from the filter and context, and returns the entry stored under it or creates one through
  * AddEntry. When the cache is full, AddEntry first evicts the entry with the lowest AccessCounter.
  * GetNextAccessCount hands out increasing values for that counter.
@@ -46,10 +47,31 @@
 		}
 
 
-		const int MAX_CACHE_SIZE = 20;
+		const int DEFAULT_CACHE_SIZE = 20;
 
 		LDictionary<Key, CacheEntry> _htCache = new LDictionary<Key, CacheEntry>();
+		readonly int _nMaxEntries;
 		uint _uiAccessCounter = 0;
+
+		/// <summary>
+		/// Creates a cache with the default limit of twenty entries.
+		/// </summary>
+		public RepositoryControlStateCache()
+			: this(DEFAULT_CACHE_SIZE)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache that holds at most <paramref name="nMaxEntries"/> entries. The limit
+		/// must be at least one, because a new entry always has to fit after an eviction.
+		/// </summary>
+		public RepositoryControlStateCache(int nMaxEntries)
+		{
+			if (nMaxEntries < 1)
+				throw new ArgumentOutOfRangeException("nMaxEntries");
+
+			_nMaxEntries = nMaxEntries;
+		}
 
 		public CacheEntry GetCurrentEntry(IDeviceCatalogueFilter filter, IDeviceIdentification context)
 		{
@@ -74,11 +96,11 @@
 
 		private CacheEntry AddEntry(Key key)
 		{
-			System.Diagnostics.Debug.Assert(_htCache.Count <= MAX_CACHE_SIZE);
+			System.Diagnostics.Debug.Assert(_htCache.Count <= _nMaxEntries);
 
-			// Removing before inserting keeps the count at twenty or below. On equal counters, the
-			// first entry enumerated is the one removed.
-			if (_htCache.Count == MAX_CACHE_SIZE)
+			// Removing before inserting keeps the count at the limit or below. On equal counters,
+			// the first entry enumerated is the one removed.
+			if (_htCache.Count == _nMaxEntries)
 			{
 				//find and remove least recently accessed entry
 				Key keyDel = null;
